Anyone writing a ranking event buffer has to supply the row offsets as an array of exactly the right length, or push them by hand in reverse order. Code that gathers rows one at a time, without knowing how many there will be, ends up copying its list just to satisfy the array. It then still has to build the vector, build the root table and finish the buffer as separate steps. Let writers pass a list of row offsets directly, both for building the vector and for finishing a whole buffer at once. Row order, existing calls and the stored format must stay as they are.

The write side has two ways to produce the row vector. CreateRankingEventInfosVector takes an Offset<RankingEventInfoData>[] and uses data.Length both as the vector size and as the number of pushes. StartRankingEventInfosVector takes numElems and leaves the caller to add that many offsets last-first and then call builder.EndVector. Finishing is a further step that accepts only the offset of a root table that has already been built. None of these suits a writer that appends offsets to a list as it serialises rows.

The need comes from the array type in that one signature. The loop itself only wants a count and an indexer, so nothing about the format demands an array. Today someone holding a list either calls ToArray, which is an extra copy, or falls back to the manual form and has to remember to walk backwards. Pushing forwards there still gives a readable buffer, only with the rows reversed, which is an easy mistake to miss.

I will add an overload taking IList<Offset<RankingEventInfoData>> instead of changing the array parameter. Widening the existing signature would keep source callers compiling but would remove the method that already built callers bind to. With both present, an array argument still picks the array version, because the exact type is the better match, and so does a bare null. I prefer IList to IEnumerable because the builder needs the element count before the first push and the loop runs from the end; an IEnumerable would force me to buffer it, which is the very copy I want to avoid. The type needs System.Collections.Generic, so that import comes along.

Take a list whose offsets have Values 20, 48 and 76. Under the present lines, passing it to CreateRankingEventInfosVector does not compile; after ToArray the loop pushes 76, 48, 20 and the row at 20 lands at index 0. With the new overload the list goes in directly, numElems is 3, i runs 2, 1, 0, and the pushes are the same 76, 48, 20. For an empty list numElems is 0, no push happens, and EndVector still closes a vector, so the result is a present vector of length 0, just as an empty array gives.

For the whole-buffer case I will overload FinishRankingEventInfoDatasBuffer with the same list type. Its order matters: the vector has to be complete before the root table is started, because the builder does not allow one to be written inside the other. The method therefore creates the vector, passes its offset to CreateRankingEventInfoDatas, and hands the resulting table offset to the existing finish method. The same rule binds the caller, who must have ended every row table first, so the comment says so. The existing overload takes an Offset<RankingEventInfoDatas>, a different type from a list, so current finish calls resolve as before.

A null list fails when data.Count is read, before StartVector is reached, which matches how the array version fails on data.Length. I leave that alone rather than quietly treating null as no rows. The comment on the manual form speaks of the call above, which becomes imprecise once there are two, so it needs rewording, and the class summary should point writers to the shorter route. The reader in the program loops up to RankingEventInfosLength and fetches each row by index; it needs nothing new.

A test should build the same three rows once through the array and once through the list, using fresh builders, and compare the finished bytes. It should also finish a buffer straight from a list, read it back through the root accessor, and check that the length is 3 and the rows come out in list order. A last case with an empty list should read back with length 0.

@@ -4,12 +4,14 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
 /// Root container for RankingEventInfoData rows. Slot 0 holds a vector of table offsets, and
 /// FinishRankingEventInfoDatasBuffer makes this table the root that GetRootAsRankingEventInfoDatas
-/// reads back.
+/// reads back. A writer that gathers its row offsets in a list can pass that list straight to
+/// FinishRankingEventInfoDatasBuffer, which then builds the vector and this table as well.
 /// </summary>
 public sealed class RankingEventInfoDatas : Table {
   public static RankingEventInfoDatas GetRootAsRankingEventInfoDatas(ByteBuffer _bb) { return GetRootAsRankingEventInfoDatas(_bb, new RankingEventInfoDatas()); }
@@ -46,7 +48,20 @@
   /// </summary>
   public static VectorOffset CreateRankingEventInfosVector(FlatBufferBuilder builder, Offset<RankingEventInfoData>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   /// <summary>
-  /// Manual form of the call above: the caller adds numElems offsets last-first with
+  /// Same vector from an indexed list, for writers that do not know the row count up front. data[0]
+  /// again ends up at index 0, and an empty list gives a present vector of length 0. An array
+  /// argument still binds to the array overload.
+  /// </summary>
+  public static VectorOffset CreateRankingEventInfosVector(FlatBufferBuilder builder, IList<Offset<RankingEventInfoData>> data) {
+    int numElems = data.Count;
+    StartRankingEventInfosVector(builder, numElems);
+    for (int i = numElems - 1; i >= 0; i--) {
+      builder.AddOffset(data[i].Value);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// Manual form of the two calls above: the caller adds numElems offsets last-first with
   /// builder.AddOffset and then calls builder.EndVector to get the VectorOffset.
   /// </summary>
   public static void StartRankingEventInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
@@ -55,6 +70,17 @@
     return new Offset<RankingEventInfoDatas>(o);
   }
   public static void FinishRankingEventInfoDatasBuffer(FlatBufferBuilder builder, Offset<RankingEventInfoDatas> offset) { builder.Finish(offset.Value); }
+  /// <summary>
+  /// Builds the vector and the root table from the given row offsets and finishes the buffer, in
+  /// that order, because the builder cannot write a vector while a table is open. For the same
+  /// reason every row table must already be ended when this is called. Rows keep their list order.
+  /// </summary>
+  public static void FinishRankingEventInfoDatasBuffer(FlatBufferBuilder builder,
+      IList<Offset<RankingEventInfoData>> rankingEventInfos) {
+    VectorOffset rankingEventInfosOffset = CreateRankingEventInfosVector(builder, rankingEventInfos);
+    Offset<RankingEventInfoDatas> offset = CreateRankingEventInfoDatas(builder, rankingEventInfosOffset);
+    FinishRankingEventInfoDatasBuffer(builder, offset);
+  }
 };
 
 
